The guild battle result popup draws only the first result it is given. If another result arrives while the popup is already on screen, the values are stored but the old outcome and reward stay visible, so the player reads a wrong result. An open popup should always show the latest result, whatever mix of win, loss and reward came before, with nothing left over from the earlier one. When there is no reward content to draw, because the hero has no data or the reward kind is unknown, the additional reward area should stay blank instead of showing template content.

The popup has one entry point for showing a result, SetActive with bActive true. It takes the shared instance and writes the win flag, the reward type, the hero and the item into its fields. Nothing in that branch draws anything. The drawing hangs off Start, and Unity runs Start once in the life of a component. The comment on SetActive admits the consequence: values passed to a popup that has already started are stored but never drawn.

So the fault is one of timing. For a fresh popup the order works, because the fields are filled before Start reads them. For a popup already on screen the same call changes the fields and leaves the picture alone. The object then says one thing and the screen another, which is a poor state for a view whose only job is to report an outcome. WebManager_Guild passes a win flag, a reward type, a hero and an item on each call and has no way to know whether they are drawn.

Take a concrete pair of calls. The first passes a win with the Item reward and an item of Index 1203, and Start runs and shows the win view with that icon. The second passes a loss with Nothing. Under the present lines IsWin becomes false, but the win sprite, the reward panel and the icon stay up. With the new lines the second call reaches Refresh straight away, and the failure text and the loss sprite replace the win view.

The smallest way out would be to throw the old popup away and build a new one whenever a result arrives late. I decide against it. Deactivation runs OnDisable at once, while Destroy only removes the object at the end of the frame, so for the rest of that frame an old and a new popup exist side by side. It also tears down a whole prefab to change a few labels and sprites. Redrawing in place keeps the same object, and anyone holding it from GetInst keeps a valid reference.

Drawing in place needs the layout step to be callable apart from Start. I let Start prepare the fixed texts, mark the popup as started and call Refresh, which takes over the win and loss layout. SetActive calls Refresh only when the popup has started. Between creation and Start the stored values are enough, since Start draws whatever the fields hold by then. Two results arriving before Start therefore cost one drawing, and the later one wins.

I set the started mark before drawing, not after. If the first drawing fails, for example because an Item reward comes without an item, a later valid result should still be drawn. With the mark set afterwards, one bad result would leave the popup in the store-only state for good, which is the very problem I want to remove.

Repeated drawing exposes a second assumption in ResultSetting. Each reward branch only ever hides the children it does not want and never shows the one it does. That holds for a single pass over a prefab whose children are probably all enabled. It breaks on a second pass: Item hides CardItem and RewardEmpty, and a following Hero result hides Item and RewardEmpty, which leaves all three hidden and no card to see.

I therefore turn the rule round. ResultSetting first hides RewardEmpty, Item and CardItem, then the matching branch fills its own child and shows it. Each drawing starts from the same state, so the result no longer depends on which reward was there before. I prefer this to adding the missing show call to each branch next to the hide calls, because then every branch has to name all three children and a forgotten one stays unnoticed until the right sequence comes along.

Filling before showing is deliberate. An Item reward still needs rewardItem to be set, and if it is missing the access to its Index throws as it does now. With this order the area is blank at that point, not filled with the previous icon. One difference is worth knowing: on a redraw that exception comes out of the SetActive call itself, whereas for a first result it comes out of Start. I leave the requirement as it is and do not hide the error.

The hero without mob data needs a decision of its own. At present the code hides the other two children, skips the filling and leaves CardItem showing the prefab's default content, so the player sees a template card as if it had been won. On a redraw it would be worse, as the card could still carry the previous hero. I have the card step report whether it found data and show the card only if it did. Falling back to the RewardEmpty text is tempting, but that text belongs to the Nothing reward, and here a reward does exist.

An unknown reward type goes the same way. None of the three branches matches, and today the children stay as the prefab has them. Since the area is now cleared first, an unmatched type simply leaves it blank. This and the missing hero data are the two places where even a first drawing looks different, and both replace placeholder content with nothing.

For a hero with data the card content itself does not change. With a Rating of 3, slots 0 to 2 are switched on and 3 to 6 off, both now and afterwards. That loop already sets every one of the seven slots in both directions, so going from Rating 5 to Rating 3 turns slots 3 and 4 off with no further work. The picture, the property sprite and the cost are overwritten on each pass, and New and LeaderBg are hidden each time.

I move the icon and the card into methods of their own, each taking the child it fills. That keeps ResultSetting down to choosing what to show, and it lets the missing-data case leave early instead of wrapping the whole card in a condition. The signature of SetActive stays as it is, so calls that pass a hero, an item or neither compile unchanged, and a popup that gets a single ordinary result should look as it does today, assuming the three children are enabled in the prefab.

A test should let the popup start and then send it further results without closing it. The sequences worth pinning down are win to loss, loss to win, Item to Hero, Hero to Nothing, and Hero with data to Hero without data. After each, at most one of the three reward children is active, and for the last none is. It should also check that GetInst returns the same object before and after, and that two results sent before Start end with the second one on screen.

@@ -1,8 +1,9 @@
 /*
  * Shows a guild battle result popup as one shared instance built from a prefab on demand.
- * SetActive(true, ...) stores the win flag and reward on the instance before Unity runs Start.
- * Start then lays out the win or loss view, and on a win ResultSetting fills the reward panel
- * according to the reward type. The OK button clears the battle and loads the village.
+ * SetActive(true, ...) stores the win flag and reward on the instance. The first result is drawn
+ * when Unity runs Start, and a later one given to the same popup is drawn at once. Refresh lays
+ * out the win or loss view, and on a win ResultSetting fills the reward panel according to the
+ * reward type. The OK button clears the battle and loads the village.
  * SetActive(false) hides and destroys the popup, and OnDisable clears the shared instance.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
     public UISprite resultSprite;
     public GameObject result;
     public UILabel failText;
+
+    /// <summary>
+    /// True once Start has run. Until then a new result only has to be stored, because Start
+    /// draws it; afterwards SetActive has to redraw the popup itself.
+    /// </summary>
+    private bool isStarted = false;
 
 	/// <summary>
 	/// Assigned by OnEnable and cleared by OnDisable, so it points at the popup while one is
@@ -53,9 +60,10 @@
     [HideInInspector]
     public EUtil.GuildBattleReward rewardType;
     /// <summary>
-    /// Start reads these fields, so values passed to a popup that has already started are stored
-    /// but never drawn. On deactivation a missing popup is ignored; otherwise SetActive(false) runs
-    /// OnDisable at once, and Destroy removes the object at the end of the frame.
+    /// Shows the given result. A new popup draws it in Start; a popup that has already started is
+    /// redrawn before this call returns, so it always shows the latest result.
+    /// On deactivation a missing popup is ignored; otherwise SetActive(false) runs OnDisable at
+    /// once, and Destroy removes the object at the end of the frame.
     /// </summary>
     public static void SetActive(bool bActive, bool isWin, EUtil.GuildBattleReward rewardType, UserManager.HeroInfo hInfo = null, Item item = null)
 	{
@@ -67,6 +75,8 @@
             p.rewardType = rewardType;
             p.rewardHero = hInfo;
             p.rewardItem = item;
+            // Start runs only once, so a popup that is already open has to be redrawn here.
+            if (p.isStarted) p.Refresh();
 		}
 		else
 		{
@@ -107,6 +117,18 @@
     void Start()
     {
         InitString();
+        // Set before drawing, so that a first result that fails to draw does not keep later
+        // results from being drawn.
+        isStarted = true;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Draws the stored result. It can run any number of times on the same popup, so every part
+    /// that depends on the result is set for both outcomes.
+    /// </summary>
+    private void Refresh()
+    {
         // A win shows the win sprite and the filled reward panel; a loss shows the failure text
         // with the loss sprite and keeps the reward panel hidden.
         if (IsWin)
@@ -132,9 +154,10 @@
     }
 
     /// <summary>
-    /// Only reached on a win. Gold always shows EtcData.GuildBattleBonus. Then rewardType picks one
-    /// of three layouts (empty text, item icon or hero card), hiding the other children and
-    /// returning. Any other rewardType leaves the children as in the prefab.
+    /// Only reached on a win. Gold always shows EtcData.GuildBattleBonus. Then all three reward
+    /// children are hidden, and rewardType picks the one to fill and show (empty text, item icon or
+    /// hero card). Any other rewardType, or a hero without mob data, leaves the additional reward
+    /// blank.
     /// </summary>
     private void ResultSetting()
     {
@@ -142,53 +165,74 @@
         result.transform.FindChild("GuildReward").GetComponent<UILabel>().text = LangData.Get("Text_50");
         result.transform.FindChild("AddReward").GetComponent<UILabel>().text = LangData.Get("Text_51");
         result.transform.FindChild("Gold").GetComponent<UILabel>().text = EtcData.GuildBattleBonus.ToString();
+
+        Transform rewardEmpty = result.transform.FindChild("RewardEmpty");
+        Transform itemIcon = result.transform.FindChild("Item");
+        Transform cardItem = result.transform.FindChild("CardItem");
+        // Start from a blank reward, so that nothing of an earlier result stays visible.
+        rewardEmpty.gameObject.SetActive(false);
+        itemIcon.gameObject.SetActive(false);
+        cardItem.gameObject.SetActive(false);
+
         if (rewardType == EUtil.GuildBattleReward.Nothing)
         {
-            result.transform.FindChild("Item").gameObject.SetActive(false);
-            result.transform.FindChild("CardItem").gameObject.SetActive(false);
-            result.transform.FindChild("RewardEmpty").GetComponent<UILabel>().text = LangData.Get("Text_52");
+            rewardEmpty.GetComponent<UILabel>().text = LangData.Get("Text_52");
+            rewardEmpty.gameObject.SetActive(true);
             return;
         }
 
         if (rewardType == EUtil.GuildBattleReward.Item)
         {
-            result.transform.FindChild("CardItem").gameObject.SetActive(false);
-            result.transform.FindChild("RewardEmpty").gameObject.SetActive(false);
-            // rewardItem must be set for this type; for example Index 1203 builds
-            // "Image/Item/1203_0" before CFunc.SetString.
-            Texture itemTexture = Resources.Load(CFunc.SetString("Image/Item/" + rewardItem.Index + "_0"), typeof(Texture)) as Texture;
-            result.transform.FindChild("Item").GetComponent<UITexture>().mainTexture = itemTexture;
+            SetItemIcon(itemIcon);
+            itemIcon.gameObject.SetActive(true);
             return;
         }
 
         if (rewardType == EUtil.GuildBattleReward.Hero)
         {
-            result.transform.FindChild("Item").gameObject.SetActive(false);
-            result.transform.FindChild("RewardEmpty").gameObject.SetActive(false);
-            var mobInfo = MobData.I.GetMobInfo(rewardHero.MobIndex);
-            // If no mob data is found, CardItem stays visible with the prefab's default content.
-            if (mobInfo != null)
-            {
-                Transform main = result.transform.FindChild("CardItem").transform.FindChild("main");
-                Texture mobCardIcon = SingletonMono<Managers>.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.monimage, "Mon" + mobInfo.Value.Icon);
-                main.transform.FindChild("Image").GetComponent<UITexture>().mainTexture = mobCardIcon;
-                main.transform.FindChild("Property").GetComponent<UISprite>().spriteName = CFunc.GetUIMobPropertyTexture(mobInfo.Value.eProperty);
-                main.transform.FindChild("Info1").FindChild("Label").GetComponent<UILabel>().text = mobInfo.Value.Cost.ToString();
-
-                main.transform.FindChild("New").gameObject.SetActive(false);
-                Transform stars = main.FindChild("Stars");
-                // Seven star slots named 0 to 6; the first Rating are shown, e.g. Rating 3 shows 0
-                // to 2 and hides 3 to 6, and 7 or more shows all.
-                for (int i = 0; i < 7; i++)
-                {
-                    if (i < mobInfo.Value.Rating) stars.FindChild(i.ToString()).gameObject.SetActive(true);
-                    else stars.FindChild(i.ToString()).gameObject.SetActive(false);
-                }
-                main.transform.FindChild("LeaderBg").gameObject.SetActive(false);
-            }
+            cardItem.gameObject.SetActive(SetHeroCard(cardItem));
             return;
         }
 
+    }
+
+    /// <summary>
+    /// Loads the icon of rewardItem into the given child. Showing the child is left to the caller.
+    /// </summary>
+    private void SetItemIcon(Transform itemIcon)
+    {
+        // rewardItem must be set for this type; for example Index 1203 builds
+        // "Image/Item/1203_0" before CFunc.SetString.
+        Texture itemTexture = Resources.Load(CFunc.SetString("Image/Item/" + rewardItem.Index + "_0"), typeof(Texture)) as Texture;
+        itemIcon.GetComponent<UITexture>().mainTexture = itemTexture;
+    }
+
+    /// <summary>
+    /// Fills the hero card from the mob data of rewardHero. Returns false when no mob data is
+    /// found; the card then still holds the prefab's default content or an earlier hero, so the
+    /// caller must not show it.
+    /// </summary>
+    private bool SetHeroCard(Transform cardItem)
+    {
+        var mobInfo = MobData.I.GetMobInfo(rewardHero.MobIndex);
+        if (mobInfo == null) return false;
+
+        Transform main = cardItem.FindChild("main");
+        Texture mobCardIcon = SingletonMono<Managers>.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.monimage, "Mon" + mobInfo.Value.Icon);
+        main.FindChild("Image").GetComponent<UITexture>().mainTexture = mobCardIcon;
+        main.FindChild("Property").GetComponent<UISprite>().spriteName = CFunc.GetUIMobPropertyTexture(mobInfo.Value.eProperty);
+        main.FindChild("Info1").FindChild("Label").GetComponent<UILabel>().text = mobInfo.Value.Cost.ToString();
+
+        main.FindChild("New").gameObject.SetActive(false);
+        Transform stars = main.FindChild("Stars");
+        // Seven star slots named 0 to 6; the first Rating are shown, e.g. Rating 3 shows 0
+        // to 2 and hides 3 to 6, and 7 or more shows all.
+        for (int i = 0; i < 7; i++)
+        {
+            stars.FindChild(i.ToString()).gameObject.SetActive(i < mobInfo.Value.Rating);
+        }
+        main.FindChild("LeaderBg").gameObject.SetActive(false);
+        return true;
     }
 
     public void OnBtnClick()
